Work deferred to the dispatcher until idle, or at a chosen priority, cannot be called off once queued. It still runs after the view or tab that wanted it is gone. Let callers pass a cancellation token so that work cancelled before it starts is dropped. Existing calls must behave as before.

The Defer methods queue work on the dispatcher and return without waiting. The priority overload hands the action to BeginInvoke and keeps nothing the caller could use to withdraw it, and DeferToMainThreadWhenIdle accepts only the action. That matters most for idle work, which can sit in the queue for a while. Callers use it to update the layout of a workspace tab and to refresh watched assets, and either target is probably able to disappear before the dispatcher goes idle.

I add an optional CancellationToken to these two methods and wrap the action so the token is checked when the work is due. Checking only at the moment of queueing would miss the useful case, where cancellation comes later. InvokeAsync takes a token itself, but it stores an exception from the action in its operation's task instead of raising it on the dispatcher the way BeginInvoke does, so failures could go unnoticed. Keeping BeginInvoke avoids that. I leave the plain DeferToMainThread(action) alone: its wait is normally short, and a caller who needs a token there can use the priority overload with Normal.

Take a refresh queued for idle whose token is cancelled before its turn. Today there is no way to pass that token, so the refresh runs; with the change the wrapper sees IsCancellationRequested as true and does nothing. With the token omitted, CanBeCanceled is false and the very same delegate is passed on, so present calls compile and run as they do now. With no Application.Current the action still runs directly, except that an already cancelled token now skips it there too, so the header comment needs a sentence about this.

Cancellation does not interrupt an action that has started, and one arriving just after the check comes too late. Tests should pin down a token cancelled before the call, one cancelled between queueing and running, one never cancelled, and an omitted token, for both methods. The cases without an application need no dispatcher; the queued ones need a running one.

@@ -3,7 +3,8 @@
  * thread pool only when called on the dispatcher thread, and otherwise run it inline.
  * UseMainThread runs work on the dispatcher and waits for it, while the Defer methods queue work
  * without waiting. With no Application.Current, every method except UseMainThread runs the action
- * directly on the calling thread, and UseMainThread does nothing.
+ * directly on the calling thread, and UseMainThread does nothing. The Defer methods that take a
+ * token drop work whose token is cancelled before the work starts.
  */
 using System;
 using System.Threading;
@@ -106,8 +107,9 @@
 			Application.Current.Dispatcher.BeginInvoke(action);
 		}
 
-		public static void DeferToMainThread(Action action, DispatcherPriority priority)
+		public static void DeferToMainThread(Action action, DispatcherPriority priority, CancellationToken cancellationToken = default)
 		{
+			action = SkipIfCancelled(action, cancellationToken);
 			if (Application.Current == null)
 			{
 				action();
@@ -117,8 +119,26 @@
 			Application.Current.Dispatcher.BeginInvoke(priority, action);
 		}
 
-		public static void DeferToMainThreadWhenIdle(Action action)
+		// Checks the token when the work is due, so cancelling after queueing still drops it.
+		private static Action SkipIfCancelled(Action action, CancellationToken cancellationToken)
 		{
+			if (!cancellationToken.CanBeCanceled)
+			{
+				return action;
+			}
+
+			return () =>
+			{
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					action();
+				}
+			};
+		}
+
+		public static void DeferToMainThreadWhenIdle(Action action, CancellationToken cancellationToken = default)
+		{
+			action = SkipIfCancelled(action, cancellationToken);
 			if (Application.Current == null)
 			{
 				action();
